When the device grid rejects a timeout or a polling rate, the balloon leaves out what the user needs to correct it. A Device Timeout balloon gives a range but never says that 0 is also accepted. The timeout balloons do not say that the other timeout sets the limit, and they can show a minimum above the maximum. The polling rate balloon gives no accepted values at all. Each of these balloons should state what would be accepted and, where another setting causes the limit, name it. Which values pass must not change.

The validator already knows exactly why it refuses a timeout or a polling rate, but it passes very little of that on. For the timeouts it hands two numbers to a range balloon, and for the polling rates it shows one fixed resource text. The user sees that the entry is wrong but not which entries are right, and in a few cases the numbers shown are misleading.

The first gap is the value 0 for DeviceTimeout. The range check lets 0 through with its own condition, and the cross rule starts with newDeviceTimeout != 0, so 0 is always a legal answer. Yet a value outside the attribute's limits produces a plain range balloon, and a value that fails the cross rule produces a balloon running from three times the frame timeout to the attribute's Max. Neither mentions 0, so a user who wants the timeout rule off has no way to learn it from the message.

The second gap is that the cross rule balloons hide their cause. A FrameTimeout is refused when it exceeds proposedFrameTimeout, and only when devTimeout is not 0. The maximum shown therefore belongs to the other setting, not to the field being edited. If I type into one box and see a limit that moved since last time, I need to be told which other box moved it.

The third gap follows from the second. The two bounds come from independent sources: one from the attribute, one from the other timeout. Nothing at the call sites keeps them in order. If DeviceTimeout is small enough, proposedFrameTimeout falls below the attribute's Min and the balloon prints a range with its ends swapped. The same happens the other way when three times the frame timeout is larger than the attribute's Max. Whether the configured limits make this common still has to be checked against the attribute values, but the code plainly permits it.

The polling rates have the opposite problem. All three checks refuse any nonzero value below 250 and show Message.Forbidden alone. I do not know the exact wording of that resource, so it is worth checking that it does not already carry the bounds. As the code stands, though, no number is ever added to it, and the upper limit that the up-down control enforces is certainly not passed along.

Take a DeviceTimeout of 1000 and a FrameTimeout entry of 334, with an attribute Min of 10 for the sake of the example. Today the balloon ends with 10 as the minimum and 333 as the maximum. With the new lines it keeps those two numbers and adds that Frame Timeout may be at most one third of Device Timeout (1000), and that a Device Timeout of 0 removes this limit. If DeviceTimeout is 100 and Min is 50, today's balloon offers a minimum of 50 and a maximum of 33. The new one drops the range and says that no Frame Timeout is accepted until Device Timeout is raised or set to 0.

For a polling rate, take an entry of 100 in a control that runs from 0 to 60000. Today only the Message.Forbidden text appears. Afterwards the same text comes first, followed by a minimum of 250, a maximum of 60000 and a line saying that 0 is also accepted. The entry is still refused, the event is still cancelled and validState is still false.

I want the hints to be accurate for the control at hand, so the polling hint looks at the control's own Minimum and Maximum. If Minimum is above 0, the user cannot enter 0, and the hint does not offer it. If Maximum is below 250, the only acceptable value is 0, and the balloon says exactly that. If neither leaves a legal value, the hint is empty and the user sees what they see today.

Since the three polling checks are identical apart from the property name, giving each one the longer message would mean three copies of the same call. I prefer one condition that covers PollingRate, BMXCRAPollingrate and BMXERTPollingrate and a single constant for 250, which the comparison and the hint both use. That way the number in the balloon cannot drift from the number in the rule. The order of the checks does not matter here, because one property name can match only one of them.

For the messages themselves, the obvious shortcut is to pass extra text to the public ShowError that already takes a string. That does not work for range errors, because any type other than Custom overwrites errMessage. Changing that would alter what an existing public method does with its argument. Instead I move the range wording into a small helper, let that overload use it, and have the DeviceTimeout site append the 0 hint to the same wording and show it as Custom. The resulting string in the overload is built from the same pieces in the same order.

The overload that takes two integers keeps its public signature and forwards an empty hint to a private version that takes one. An empty hint adds nothing, so any remaining use of it gets the text it gets now, including the literal " and Max=". The decision between a range and a sentence about the other timeout sits in two private methods, one for each direction of the rule, which keeps the validation flow itself short.

At the range check I only mention 0 and do not mention the frame timeout. Computing the linked minimum there would read the device's settings inside what is probably a try block that reports failures as format errors, and a surprise there would turn into the wrong message. A value that is in range but too small for the frame timeout still reaches the cross rule, which explains itself. The new sentences are English literals, because new resource keys would have to be added outside this class; the neighbouring range text already mixes a literal " and " with resource labels.

Callers should not notice anything beyond the text. The grid manager attaches Validate to its text boxes, and the main form, device list and device panel only consult ValidState, which changes at the same moments as before. The focus and cancel handling after each balloon stays where it is.

Tests should pin the acceptance boundaries first: 249 refused, and 0 and 250 accepted, for each of the three polling properties; with a FrameTimeout of 100 and a DeviceTimeout attribute whose limits include these values, 250 refused and 300 accepted, and 0 accepted as well. The text is harder to observe because it goes straight into a balloon, so the wording probably needs a manual look. The cases to try are an ordinary range, a swapped pair of bounds in each direction, and a polling control whose Minimum is above 0.

@@ -6,7 +6,8 @@
  * FrameTimeout/DeviceTimeout cross rule. Validate1 serves numeric up-down controls and forbids
  * polling rates from 1 to 249. Most failures show a balloon via ShowError, cancel the event and
  * clear the static validState. An address syntax failure instead shows a message box and sets
- * errorFlag.
+ * errorFlag. Balloons for the timeout and polling rate rules also say when 0 is accepted and, for
+ * the timeout cross rule, which other setting causes the limit.
  */
 #region		Namespaces Declaration
 
@@ -51,6 +52,16 @@
 		/// </summary>
 		private static bool validState = true;
 		private DeviceInfo _deviceInfoObj;
+
+		/// <summary>
+		/// Smallest nonzero polling rate that Validate1 accepts.
+		/// </summary>
+		private const int minPollingRate = 250;
+
+		/// <summary>
+		/// Added to a balloon whose range leaves out 0 although the rule accepts it.
+		/// </summary>
+		private const string zeroHint = "0 is also accepted.";
 
 		/// <summary>
 		/// Set true when the DeviceAddress syntax check fails and back to false when it passes; no
@@ -329,7 +340,12 @@
 							{
 								ScrollableControl schnCtrl = GetParentScrollableControl(tbTextBox.Parent);
 								schnCtrl.ScrollControlIntoView(tbTextBox.Parent);
-								ShowError(ctl,vaCollection[0],ErrorType.Range);
+								// The attribute's range does not tell the user about the 0 let
+								// through above, so the balloon adds it.
+								if(strProType == "DeviceTimeout")
+									ShowError(ctl,null,ErrorType.Custom,GetRangeMessage(vaCollection[0]) + "\n" + zeroHint);
+								else
+									ShowError(ctl,vaCollection[0],ErrorType.Range);
 								args.Cancel = true;
 								validState = false;
 								ctl.Focus();
@@ -388,7 +404,7 @@
 				{
 					if(newFrameTimeout > proposedFrameTimeout && vaCollection != null)
 					{
-						ShowError(ctl,(int)vaCollection[0].Min,proposedFrameTimeout);
+						ShowFrameTimeoutError(ctl,(int)vaCollection[0].Min,proposedFrameTimeout,devTimeout);
 						args.Cancel = true;
 						validState = false;
 						ctl.Focus();
@@ -407,7 +423,7 @@
 				// the Frame Timeout parameter value, if the Device Timeout value is different from 0. 
 				if(newDeviceTimeout != 0 && newDeviceTimeout < frameTimeout && vaCollection != null)
 				{
-					ShowError(ctl,frameTimeout,(int)vaCollection[0].Max);
+					ShowDeviceTimeoutError(ctl,frameTimeout,(int)vaCollection[0].Max);
 					args.Cancel = true;
 					validState = false;
 					ctl.Focus();
@@ -435,37 +451,15 @@
 			Type proType = pi.PropertyType;
 
 			// Values 1 through 249 are rejected while 0 and anything from 250 up pass, so 100
-			// fails and 250 succeeds. The two checks below apply the same rule to
-			// BMXCRAPollingrate and BMXERTPollingrate.
-			if(strProType == "PollingRate")
+			// fails and 250 succeeds. The same rule and the same balloon serve all three polling
+			// rate properties.
+			if(strProType == "PollingRate" || strProType == "BMXCRAPollingrate" || strProType == "BMXERTPollingrate")
 			{
 				//Now check for the spl case 'PollingRate' in MPS Not == & is in b/w the range (0 ,250)
-				if(tbTextBox.Value != 0 && tbTextBox.Value < 250)
-				{
-					ShowError(ctl,null,ErrorType.Custom,resService.GetString("Message.Forbidden"));
-					args.Cancel = true;
-					validState = false;
-					return;
-				}
-			}
-			if(strProType == "BMXCRAPollingrate")
-			{
-				//Now check for the spl case 'PollingRate' in MPS Not == & is in b/w the range (0 ,250)
-				if(tbTextBox.Value != 0 && tbTextBox.Value < 250)
-				{
-					ShowError(ctl,null,ErrorType.Custom,resService.GetString("Message.Forbidden"));
-					args.Cancel = true;
-					validState = false;
-					return;
-				}
-				
-			}
-			if(strProType == "BMXERTPollingrate")
-			{
-				//Now check for the spl case 'PollingRate' in MPS Not == & is in b/w the range (0 ,250)
-				if(tbTextBox.Value != 0 && tbTextBox.Value < 250)
-				{
-					ShowError(ctl,null,ErrorType.Custom,resService.GetString("Message.Forbidden"));
+				if(tbTextBox.Value != 0 && tbTextBox.Value < minPollingRate)
+				{
+					ShowError(ctl,null,ErrorType.Custom,resService.GetString("Message.Forbidden")
+						+ GetPollingRateHint(tbTextBox.Minimum,tbTextBox.Maximum));
 					args.Cancel = true;
 					validState = false;
 					return;
@@ -494,8 +488,7 @@
 				}
 				else
 				{
-					errMessage = resService.GetString("Message.ValidRange");
-					errMessage += "\n\n" + resService.GetString("Message.Min") + "=" + valAttr.Min.ToString() + " and " + resService.GetString("Message.Max") + " = " + valAttr.Max.ToString();
+					errMessage = GetRangeMessage(valAttr);
 				}
 			}
 			// Without a control the message is built but never displayed.
@@ -506,15 +499,84 @@
 		}
 
 		/// <summary>
-		/// Range balloon for bounds the caller computed, such as the address limit and the timeout
-		/// rules; the Min label comes from the resources while " and Max=" is literal.
+		/// Range balloon for bounds the caller computed, such as the address limit.
 		/// </summary>
 		public void ShowError(Control ctl,int minRange,int maxRange)	{
+			ShowError(ctl,minRange,maxRange,string.Empty);
+		}
+
+		/// <summary>
+		/// Text of the range balloon for the limits held by the attribute.
+		/// </summary>
+		private string GetRangeMessage(ValidatorAttribute valAttr)	{
+			return resService.GetString("Message.ValidRange") + "\n\n"
+				+ GetLimitsText(valAttr.Min.ToString(),valAttr.Max.ToString());
+		}
+
+		/// <summary>
+		/// Labels a pair of limits with the Min and Max texts from the resources.
+		/// </summary>
+		private string GetLimitsText(string minText,string maxText)	{
+			return resService.GetString("Message.Min") + "=" + minText + " and "
+				+ resService.GetString("Message.Max") + " = " + maxText;
+		}
+
+		/// <summary>
+		/// Lists the polling rates that the rule and the control's own limits both accept; empty
+		/// when there are none.
+		/// </summary>
+		private string GetPollingRateHint(decimal minimum,decimal maximum)	{
+			string hint = string.Empty;
+			// A control that starts above 0 can never deliver 0, so it is not offered then.
+			bool zeroAllowed = minimum <= 0;
+			if(maximum >= minPollingRate)	{
+				hint = "\n\n" + GetLimitsText(minPollingRate.ToString(),maximum.ToString());
+				if(zeroAllowed)
+					hint += "\n" + zeroHint;
+			}
+			else if(zeroAllowed)
+				hint = "\n\nOnly 0 is accepted.";
+			return hint;
+		}
+
+		/// <summary>
+		/// Balloon for a FrameTimeout above one third of the DeviceTimeout. When that third lies
+		/// below the smallest FrameTimeout there is no range to show, only the way out.
+		/// </summary>
+		private void ShowFrameTimeoutError(Control ctl,int minTimeout,int maxTimeout,int deviceTimeout)	{
+			string hint = "Frame Timeout may be at most one third of Device Timeout (" + deviceTimeout.ToString() + ").";
+			if(maxTimeout < minTimeout)
+				ShowError(ctl,null,ErrorType.Custom,hint
+					+ "\nNo Frame Timeout is accepted until Device Timeout is raised or set to 0.");
+			else
+				ShowError(ctl,minTimeout,maxTimeout,hint + "\nA Device Timeout of 0 removes this limit.");
+		}
+
+		/// <summary>
+		/// Balloon for a DeviceTimeout below three times the FrameTimeout; minTimeout is that
+		/// tripled value. When it exceeds the largest DeviceTimeout only 0 is left.
+		/// </summary>
+		private void ShowDeviceTimeoutError(Control ctl,int minTimeout,int maxTimeout)	{
+			string hint = "Device Timeout must be at least three times Frame Timeout (" + (minTimeout/3).ToString() + ").";
+			if(minTimeout > maxTimeout)
+				ShowError(ctl,null,ErrorType.Custom,hint
+					+ "\nOnly 0 is accepted until Frame Timeout is lowered.");
+			else
+				ShowError(ctl,minTimeout,maxTimeout,hint + "\n" + zeroHint);
+		}
+
+		/// <summary>
+		/// Range balloon for computed bounds, followed by the hint unless it is empty; the Min
+		/// label comes from the resources while " and Max=" is literal.
+		/// </summary>
+		private void ShowError(Control ctl,int minRange,int maxRange,string hint)	{
 			string errMessage = string.Empty;
 			if(ctl != null)	{
 				errMessage = resService.GetString("Message.ValidRange");
 				errMessage += "\n\n" + resService.GetString("Message.Min") + "=" + minRange.ToString()
 					+ " and Max=" + maxRange.ToString();
+				if(hint.Length > 0)
+					errMessage += "\n" + hint;
 				BaloonMessageToolTip btt = new BaloonMessageToolTip(ctl);
 				btt.Show(errMessage,"Error",TooltipIcon.Info,BalloonAlignment.BottomLeft,true);
 			}
